Exporting a backup deletes any existing file at the destination before the copy is even tried. If the export then fails, for example because of a wrong source pass phrase, the previous good backup is gone and an empty or partial file may be left in its place. A failed export should leave the destination as it was.

Today `Export` calls `File.Delete(destinationPath)` first and then runs ATTACH, `sqlcipher_export` and DETACH against that same path. The delete is needed because ATTACH opens an existing file instead of starting a fresh one. But it happens before anything is known about whether the export will work. Suppose `backup.db` holds yesterday's backup and the caller passes the wrong `sourcePassword`. The old `backup.db` is deleted, and the command throws a `SqliteException`. Whatever ATTACH managed to create at `backup.db` stays behind, which at best is an empty or incomplete database. The caller ends up with no usable backup at all, and the partial file can easily be taken for one.

My fix is to export into a fresh temporary file beside the destination, named `destinationPath + ".tmp"`. That file gets the same treatment the destination gets now: it is deleted first so ATTACH starts clean. The finished file replaces the destination with `File.Move(..., overwrite: true)` only after the command succeeds. Any exception deletes the temporary file and is rethrown unchanged, so callers see the same exceptions as before. I place the temporary file in the same directory, not under `Path.GetTempPath()`, because a move within one volume is a rename rather than a copy. I keep the `using` blocks inside the `try` so the source connection is disposed before the move. `Pooling = false` means disposing really closes the file handles, so the move is not blocked on Windows.

On success the outcome is the same as today: a file at `destinationPath` encrypted with `destinationPassword`. The existing round-trip test, which exports with "test-key" and "backup-key" and then checks `IsValid`, still holds. A new test should write a placeholder file at the destination and call `Export` with a wrong source key. It should assert that the call throws, that the placeholder's bytes are unchanged, and that no ".tmp" file remains. One edge case is a leftover ".tmp" from an interrupted run: it is deleted first, just as the destination was before. The leading comment no longer fits the new behaviour, so I rewrite it.

@@ -10,20 +10,31 @@
         if (!File.Exists(sourcePath))
             throw new FileNotFoundException("الملف المصدر غير موجود.", sourcePath);
 
-        // ATTACH opens an existing file rather than making a new one, so a leftover destination is
-        // removed first; File.Delete does nothing when the file is missing.
-        File.Delete(destinationPath);
-        using (var src = Open(sourcePath, sourcePassword, SqliteOpenMode.ReadWriteCreate))
-        using (var cmd = src.CreateCommand())
+        // ATTACH opens an existing file rather than making a new one, so the copy is written to a
+        // freshly removed temporary file beside the destination and moved into place only once it
+        // is complete; a failed export leaves whatever was at the destination untouched.
+        var tempPath = destinationPath + ".tmp";
+        File.Delete(tempPath);
+        try
         {
-            // sqlcipher_export copies the schema and the rows into the attached file, which is
-            // encrypted with its own key.
-            cmd.CommandText = "ATTACH DATABASE $path AS target KEY $key; " +
-                              "SELECT sqlcipher_export('target'); " +
-                              "DETACH DATABASE target;";
-            cmd.Parameters.AddWithValue("$path", destinationPath);
-            cmd.Parameters.AddWithValue("$key", destinationPassword);
-            cmd.ExecuteNonQuery();
+            using (var src = Open(sourcePath, sourcePassword, SqliteOpenMode.ReadWriteCreate))
+            using (var cmd = src.CreateCommand())
+            {
+                // sqlcipher_export copies the schema and the rows into the attached file, which is
+                // encrypted with its own key.
+                cmd.CommandText = "ATTACH DATABASE $path AS target KEY $key; " +
+                                  "SELECT sqlcipher_export('target'); " +
+                                  "DETACH DATABASE target;";
+                cmd.Parameters.AddWithValue("$path", tempPath);
+                cmd.Parameters.AddWithValue("$key", destinationPassword);
+                cmd.ExecuteNonQuery();
+            }
+            File.Move(tempPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
         }
     }
 
